When the Kolony picker has nothing to offer, its message speaks of one Kolony's chests and overflow. The pool actually covers every Kolony's chests, and is also empty when no Kolony is current. The text should be true in each case, so players know where to look.

Register hands the kit one fixed sentence, "Nothing in the Kolony's chests or overflow is something this takes.", which is probably what the picker shows when it has no entry to offer. That sentence describes a narrower pool than the one Items builds. By its own summary, Items gathers every Kolony's contents and then what only the current Kolony's overflow holds. It also returns an empty list straight away when KolonyApp.Subject is not valid, whatever the other bases hold.

The second case is the worse one. Say there is no current Kolony and another base has 40 timber in a chest, with a place that takes timber. Items returns an empty list, and the present text tells the player that nothing in the chests fits, which is false and sends them off to gather more. The new text begins "Nothing to pick." and gives both possible causes, the first being that there is no current Kolony. In the ordinary case, with a valid Kolony and no fitting stock anywhere, the present text leaves open which Kolony it means. The new one says any Kolony's chests or the current one's overflow, which matches the pool.

A separate message for each cause would be sharper, but the holding takes its text once, at load, and Items can only hand back a list. Changing that probably means changing PickerHolding and every other holding built on it, which is too much for a wording fault. Filling the pool from other bases when no Kolony is current would change what can be picked, and the comment at the guard shows the empty result is deliberate. So I keep the behaviour and make one sentence cover both causes.

I put the text in a private constant with a comment explaining why it names two causes, and point to it from the guard, so the two do not drift apart. KolonyApp calls Register with no arguments and that still holds. A test should pin that an invalid subject gives an empty pool and that the registered text mentions the missing current Kolony. Any check on the old wording elsewhere would need updating.

@@ -10,12 +10,18 @@
         /// <summary>The name under which the pool ledger holds this.</summary>
         internal const string PickerName = "Kolony";
 
+        /// <summary>What the picker says when the pool offers nothing. The text is fixed at load and <see cref="Items"/>
+        /// cannot say why it came back empty, so it names both causes: no current Kolony, or no stock that fits.</summary>
+        private const string EmptyText =
+            "Nothing to pick. Either there is no current Kolony, or nothing in any Kolony's chests "
+            + "or the current one's overflow is something this takes.";
+
         /// <summary>Wire it up. Once, at load.</summary>
         internal static void Register()
         {
             Ui.Kit.PickerHolding.Add(new Ui.Kit.PickerHolding(
                 PickerName, 10, Items,
-                "Nothing in the Kolony's chests or overflow is something this takes."));
+                EmptyText));
         }
 
         /// <summary>Every Kolony base the screen lists: id + name + items, for the shared spread logic. When chestsOnly is
@@ -35,12 +41,15 @@
             return bases;
         }
 
-        /// <summary>The pool right now: every Kolony's contents, then what only the overflow of the current Kolony holds.</summary>
+        /// <summary>The pool right now: every Kolony's contents, then what only the overflow of the current Kolony holds.
+        /// Empty when there is no current Kolony.</summary>
         private static List<Held> Items()
         {
             var items = new List<Held>();
             var home = KolonyApp.Subject;
             // With no valid current Kolony the pool is empty, even if other bases hold stock.
+            // The picker only gets an empty list from here, so EmptyText has to name this case;
+            // keep the two in step.
             if (!home.IsValid) return items;
 
             var inChests = new Dictionary<string, long>(System.StringComparer.Ordinal);
